Draw computes the label positions twice: a first if/else sets the height and area label points, and a second one unconditionally overwrites them. On top of that, both branches of the second block repeat the same arithmetic. This makes it hard to see which values the labels actually use. Simplify this without moving any label.

Draw sets pointString_2 and pointString_3 in two consecutive if/else blocks. The first one branches on pointString_4.X <= pointString_5.X. The second branches on pointString_4.Y <= pointString_6.X, and each of its branches assigns all four coordinates again. Nothing reads pointString_2 or pointString_3 between the two blocks, so whatever the first block computes is always discarded. It is dead code, and it only suggests a sign-dependent placement that never takes effect.

Inside the surviving block the two branches differ in only one value. pointString_2.X, pointString_3.X and pointString_3.Y use the same expressions in both branches. The two forms of pointString_3.Y only look different: pointString_4.Y and pointString_5.Y were both just set to rectangle.Y, so both branches compute rectangle.Y + rectangle.Height - rectangle.Height / 2. The only real difference is pointString_2.Y, which sits 50 pixels above the bottom in the first branch and 40 in the else branch. I could fold the condition into a ternary, but a plain braceless if/else for that single assignment matches how Move and the area formatting are written. The odd comparison of a Y against an X stays exactly as it is, because changing it would move labels.

I will drop the first block entirely. In the second, the three shared assignments will run once before the condition, and only pointString_2.Y will stay conditional. The existing comment above the block, with its 50-or-40 wording and its worked example, stays accurate.

Take bounds (100, 100, 300, 200). Today the first block gives pointString_2 = (315, 260) and pointString_3 = (250, 200), which are then replaced. The second block takes its first branch because 100 <= 100 and yields (315, 250) and (250, 200). With the new lines the shared values are 315, 250 and 200, the condition still holds, pointString_2.Y becomes 250, and the result is the same. For a negative width such as (400, 100, -300, 200), pointString_2.X is still Math.Abs(400 - 300 - 85) = 15, as the second block computes today. A test should pin down the final label points for positive and negative sizes on both sides of the condition.

@@ -90,39 +90,17 @@
             pointString_6.X = rectangle.X;
             pointString_6.Y = rectangle.Y + rectangle.Height;
 
-            if (pointString_4.X <= pointString_5.X)
-            {
-                pointString_2.X = Math.Abs(pointString_4.X + rectangle.Width - 20 * 4 - 5);
-                pointString_2.Y = Math.Abs(rectangle.Y + rectangle.Height - 20 * 2);
-                pointString_3.X = Math.Abs(pointString_4.X + rectangle.Width - rectangle.Width / 2);
-                pointString_3.Y = Math.Abs(rectangle.Y + rectangle.Height - rectangle.Height / 2);
-            }
-            else
-            {
-                pointString_2.X = Math.Abs(pointString_5.X + rectangle.Width - 20 * 4 - 5);
-                pointString_2.Y = Math.Abs(rectangle.Y + rectangle.Height - 20 * 2);
-                pointString_3.X = Math.Abs(pointString_5.X + rectangle.Width - rectangle.Width / 2);
-                pointString_3.Y = Math.Abs(rectangle.Y + rectangle.Height - rectangle.Height / 2);
-            }
-
             // Places the height label 85 pixels left of the bottom-right corner and 50 or 40
             // pixels above it, and the area label at the centre. For bounds (100, 100, 300, 200)
             // the first branch is taken, giving pointString_2 at (315, 250) and pointString_3 at
             // (250, 200).
+            pointString_2.X = Math.Abs(rectangle.X + rectangle.Width - 20 * 4 - 5);
+            pointString_3.X = Math.Abs(rectangle.X + rectangle.Width - rectangle.Width / 2);
+            pointString_3.Y = Math.Abs(rectangle.Y + rectangle.Height - rectangle.Height / 2);
             if (pointString_4.Y <= pointString_6.X)
-            {
-                pointString_2.X = Math.Abs(rectangle.X + rectangle.Width - 20 * 4 - 5);
                 pointString_2.Y = Math.Abs(pointString_4.Y + rectangle.Height - 20 * 2 - 10);
-                pointString_3.X = Math.Abs(rectangle.X + rectangle.Width - rectangle.Width / 2);
-                pointString_3.Y = Math.Abs(pointString_4.Y + rectangle.Height - rectangle.Height / 2);
-            }
             else
-            {
-                pointString_2.X = Math.Abs(rectangle.X + rectangle.Width - 20 * 4 - 5);
                 pointString_2.Y = Math.Abs(pointString_5.Y + rectangle.Height - 20 * 2);
-                pointString_3.X = Math.Abs(rectangle.X + rectangle.Width - rectangle.Width / 2);
-                pointString_3.Y = Math.Abs(pointString_5.Y + rectangle.Height - rectangle.Height / 2);
-            }
             
             // The fill goes first, so the outline and labels stay on top of it.
             using (SolidBrush solidBrush = new SolidBrush(BackColor))
